When the reader-finance schema setup fails, its error vanishes, and reading payment types then fails with only a puzzling database error. That failure should arrive as an InvalidOperationException reporting both the setup error and the query error. Reads that succeed despite failed setup must keep working.

EnsureSchemaAsync ends in a bare catch that discards whatever ExecuteSqlRawAsync threw. That is deliberate: the comment there says migration errors are ignored when the database does not support the script or it is run by hand. The cost appears in GetPaymentTypesAsync, whose ToListAsync is left to fail on a table or column the setup never produced. What surfaces is the symptom, while the cause is already gone.

I keep the catch as broad as it is and store the exception in an instance field, _schemaError. Rethrowing from the catch would be shorter, but the other ReaderFinanceService methods await EnsureSchemaAsync too, and any that work today on a usable schema after a failed setup would break. The read goes through a small generic helper that catches DbException only while _schemaEnsured is false and a setup error is held. It throws InvalidOperationException with both messages, and an AggregateException inside keeps both originals, the query error first.

Suppose the login may not create tables and ReaderPaymentTypes is missing. Today the caller gets a SqlException along the lines of "Invalid object name", with no word about permissions. With the helper the message also carries the setup's permission error. If the setup fails but the table is readable, the list comes back in SortOrder, as it does now. A query that times out after a successful setup still raises its own exception, because the filter does not match.

The service is registered as scoped, so an instance field holds the failure from the same scope and not one from an unrelated request. It can go stale if another instance completes the setup later, which is why the filter also checks _schemaEnsured. Seeding stays outside the helper, since it runs only after the read has succeeded. The summary on EnsureSchemaAsync says errors are discarded, so that wording has to change. A test should pin the combined error when setup and query both fail, and the normal result when only the setup fails.

@@ -49,10 +49,13 @@
 
         #region Auto-Migration / Schema Synchronization
 
+        /// <summary>Last setup failure seen by this instance; stale once _schemaEnsured is true.</summary>
+        private Exception? _schemaError;
+
         /// <summary>
         /// Idempotent DDL step: every CREATE and ALTER is guarded by an existence check, so running
         /// it against a database that already has the full schema changes nothing. Errors are
-        /// caught and discarded, so callers go on to their queries even if the DDL failed; a table
+        /// kept in _schemaError, so callers go on to their queries even if the DDL failed; a table
         /// that is still missing then shows up as an error from the query itself.
         /// </summary>
         private async Task EnsureSchemaAsync()
@@ -345,15 +348,31 @@
                 // lands in the catch, so the flag stays false.
                 _schemaEnsured = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Bỏ qua lỗi migration nếu DB không hỗ trợ hoặc chạy thủ công
+                _schemaError = ex;
             }
             finally
             {
                 // Runs on every path, including the early return after the second check and the
                 // swallowed exception, so the semaphore count always goes back to 1.
                 _schemaLock.Release();
+            }
+        }
+
+        /// <summary>Runs the query; if it fails after a failed schema setup, reports both errors.</summary>
+        private async Task<List<T>> ToListAfterSchemaAsync<T>(IQueryable<T> query)
+        {
+            try
+            {
+                return await query.ToListAsync();
+            }
+            catch (System.Data.Common.DbException ex) when (!_schemaEnsured && _schemaError != null)
+            {
+                throw new InvalidOperationException(
+                    $"Reader finance query failed after schema setup had failed. Setup error: {_schemaError.Message} Query error: {ex.Message}",
+                    new AggregateException(ex, _schemaError));
             }
         }
 
@@ -376,10 +395,9 @@
             // The filter is translated to SQL, and when includeInactive is true the IsActive test
             // is short-circuited. Example: a type with IsActive false and IsDeleted false is
             // returned when includeInactive is true and left out when it is false.
-            var items = await _db.ReaderPaymentTypes
+            var items = await ToListAfterSchemaAsync(_db.ReaderPaymentTypes
                 .Where(x => x.ApplicationId == applicationId && !x.IsDeleted && (includeInactive || x.IsActive))
-                .OrderBy(x => x.SortOrder)
-                .ToListAsync();
+                .OrderBy(x => x.SortOrder));
 
             // The count is taken after filtering, so it is zero both when the application has no
             // types and when every non-deleted type is inactive while includeInactive is false;
